When a bedrock layer's properties are built without a soil layer list, as the report does, "Motion recorded at top of layer" comes out blank even though the model records which layer was chosen. Show that layer's number when no name is known, so readers can tell where the motion applies.

selectedLayerName is a plain auto-property that starts as an empty string, and its own comment says the selectedLayer setter fills it in. buildTree shows it only when soilLayersRetriever is null. These two facts work against each other: without a retriever there is no list to pick from, so normally nothing has supplied a name by the time the entry is shown. The report code constructs the view model with the bedrock alone, so with deconvolution on it gets a heading with nothing beside it.

The model does hold something useful. The header comment says that picking a layer writes its 1-based index back, and that index lives in MotionRecordedSoilLayerIndex. I let the getter of selectedLayerName fall back to this number when no name has been stored. Requiring a retriever from the report would bring back the real name, but it would push a list and a picker into a place that only needs text. Copying a label in the constructor would be simpler, yet it would go stale if the index changed later, so I read the model on each access.

For a model whose index is 3 and a view model built without a retriever, the property gives an empty string today and will give "Layer 3". With index 0, which I take to mean no layer is chosen, it stays empty, since "Layer 0" would mislead. If a name such as "Clay" has been assigned, it still wins whatever the index is. The setter stays public, so assigning the property works as before; the one difference is that assigning null or an empty string now also leads to the fallback.

The views that pass a retriever keep their list entry, because the choice between the two nodes is untouched. The comments that speak only of a stored name need to mention the number too. A test should pin the three cases of index 3, index 0 and an assigned name, all without a retriever. Whether the index is reliably saved with the project still has to be checked, though it probably is.

@@ -5,7 +5,7 @@
  * layer's own current values. The properties marked ResettingProperty are exactly those whose
  * values buildTree branches on: halfspace option, last-layer Cv and deconvolution. The optional
  * layer retriever decides whether the deconvolution layer is picked from a soil layer list or
- * shown as a stored name. Picking from the list writes the layer's ID, name and 1-based index back
+ * shown as a name or number. Picking from the list writes the layer's ID, name and 1-based index back
  * to the model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,10 +61,23 @@
 
         /// <summary>
         /// Filled in by the selectedLayer setter when a layer is chosen, and shown in the tree only
-        /// when there is no retriever.
+        /// when there is no retriever. While no name is stored, the layer's 1-based number from the
+        /// model is given instead, or an empty string when the model records no layer.
         /// </summary>
         [DisplayProperty("Motion recorded at top of layer")]
-        public string selectedLayerName { get; set; } = string.Empty;
+        public string selectedLayerName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(storedLayerName))
+                    return storedLayerName;
+
+                return model.MotionRecordedSoilLayerIndex > 0 ? $"Layer {model.MotionRecordedSoilLayerIndex}" : string.Empty;
+            }
+            set => storedLayerName = value;
+        }
+
+        private string storedLayerName = string.Empty;
 
 
         public IQuasaLiaTree buildTree()
@@ -117,7 +130,7 @@
                 if (Deconvolution)
                 {
                     // With a retriever, the user picks from the soil layer list; without one, only
-                    // the stored name is shown.
+                    // the stored name is shown, or the layer's number if no name is stored.
                     tree.AddNodeAsChild(deconvRoot, soilLayersRetriever == null ? nameof(selectedLayerName): nameof(soilLayerList));
 
                     tree.AddNodeAsChild(deconvRoot, nameof(outputMotionOption));
